The deep-search analysis records how each library's files were scanned but only reports one overall library setting. When that setting comes out as "all", nothing says which library forced it, or what a single library could skip if it were scanned less deeply. We want to be able to ask for the minimum library setting, time saved and files saved for one library at a time, and to list the libraries that need a given setting. The overall figures must stay exactly as they are. Each library's own recorded time must also be complete, so its numbers can be trusted.

Today the helper keeps two kinds of library data. One is the set of running category totals: LibFileTypeIncludes, LibFileTypeTimes and LibFileTypeCounts. The other is one DeepSearchLibraryFile record per reported path, grouped by library in LibraryFiles. The three library getters read only the category totals. So they answer a question about all libraries together, and the per-library dictionary is filled but never read by any getter. A user who sees "all" suggested has no way to find out which library made it so. That makes the tip hard to act on, because the usual fix is to look at the one offending library rather than change the global option.

The per-library records already hold what a breakdown needs. Each record carries its library category in the FileType field that DeepSearchLibraryFile declares, plus IncludesFound and ElapsedMillis. If I sum those three per category over the records of one library, I get arrays shaped like the global ones. I can then apply the same decision rules to them.

One obstacle sits in AddIncludesFoundToLibFile. The per-file time is assigned, not added: "LibraryFiles[lib][path].ElapsedMillis = ElapsedMillis", and the comment says outright that it keeps only the latest report. LibFileTypeTimes, by contrast, adds every report. If the same path is reported twice, the record and the category total disagree. Suppose one path gets 25,000 ticks and then 35,000 ticks. Those truncate to 2 ms and 3 ms. The category total grows by 5, but the record holds 3. Any per-library time built from the records would undercount. So the per-file time must accumulate with "+=", the way AddIncludesFoundToSketchFile already does for sketch files. After that change, the records of every library summed together give the same times as LibFileTypeTimes, because the truncation happens once per report in both places. The record is private to the helper, so no caller sees this change directly. I will rewrite the comment there, since the old wording becomes false.

I could copy the three global getters and swap the arrays for per-library ones. That would leave three near-identical if/else ladders twice over, and the two copies could drift apart. The global getters already differ only in which arrays they read. So I pull each ladder into a static function that takes the arrays: ChooseLibSetting takes the include totals, SumLibTimeSaved takes includes and times, and CountLibFilesSaved takes includes and counts. The global getters then shrink to an Enabled check followed by one call with the existing fields. The per-library getters make the same call with freshly tallied arrays. That way the two can never disagree about what "top-level" or "none" means.

The extracted functions must keep the exact global behaviour. ChooseLibSetting checks OtherFile includes first and returns "all", then RootOrSrcFile includes for "top-level", and otherwise "none". That is the same order as before. SumLibTimeSaved keeps the double accumulator and adds OtherFile time under "top-level", and both categories under "none". It keeps the "retVal > 0" test and the Math.Round of retVal / 1000.0f to two places. CountLibFilesSaved keeps the int accumulator, which still widens to double when GetFilesSavedChangingLibSetting returns. When disabled, the global getters still return "all", 0 and 0 before touching any array.

The tally lives in TryTallyLibrary. It sizes three arrays from the names of DeepSearchLibraryFileType, as the constructor does for the global arrays. It returns false when the helper is disabled or when LibraryFiles has no entry for the library. Otherwise it walks LibraryFiles[lib].Values. The loop variable is a DeepSearchLibraryFile, so file.FileType resolves to the hiding library field, not the inherited sketch field. That matters, because the base field is never set for library records. Each record adds its includes and time to its category and counts once there. LibFileTypeCounts also counts a record once, when it is first created, so per-library counts add up to the global counts.

A library with no entry needs an answer. The global getters on an enabled helper with no reports at all say "none", because zero includes everywhere reads as nothing needing a deep search. For a library that was never passed to AddLibraryToLibList, that would be misleading: nothing was measured, so nothing can be claimed. So an unknown library gives "all", 0 seconds and 0 files, the same as the disabled answer. A library that was added but never reported has an empty record set. Its tally is all zeros and it gets "none", exactly as the global getter would for that state. I keep that distinction deliberately and state it in the doc comment.

The per-library getters are overloads of the existing getter names with a SketchLibrary parameter. The parameterless versions keep their signatures, so the calls elsewhere in the compiler are untouched. Those calls construct the helper with the source list, the sketch source path and the build-analysis flag. The new methods are public, and they only use public types (SketchLibrary, string, double, List), so there is no accessibility clash with the internal record classes.

For listing, GetLibrariesNeedingLibSetting takes one of the strings in LibInLibOptionWeighting. It returns the added libraries whose own minimum equals it. Passing "all" answers the motivating question of which libraries force the widest search. A string outside that list is a caller mistake rather than a measurement result, so it throws ArgumentException instead of quietly returning an empty list. The check runs before the Enabled test, so a bad argument is caught even when analysis is off. When disabled, the list is empty, consistent with the disabled getters reporting nothing measured. The order of the result follows the enumeration of LibraryFiles.Keys. I will not promise any particular order beyond that.

Here is an example. Library A has a root-or-src record with 2 includes and 1200 ms, and an other record with 0 includes and 800 ms. Library B has one other record with 1 include and 500 ms. Globally, OtherFile includes are 1, so the setting is "all" with 0 seconds and 0 files saved, both before and after the change. Per library, A has no OtherFile includes but 2 root-or-src includes. That gives "top-level", 800 / 1000 = 0.8 seconds saved and 1 file saved. B gives "all" with nothing saved. GetLibrariesNeedingLibSetting("all") returns only B, which tells the user exactly where the wide search is needed.

A second example isolates the time fix. Library A's single root-or-src path is reported twice, each time with 0 includes, at 25,000 and then 35,000 ticks. Before the change, LibFileTypeTimes holds 5 for that category, but the record holds 3. After it, both hold 5. With no includes anywhere, both the global and the per-library answers are "none", and 5 ms rounds to 0.0 seconds saved. Built from the old records, the per-library figure would have read 3 ms, which contradicts the global 5 ms.

I also update the file header to mention the per-library queries and the listing, and I document that only libraries added through AddLibraryToLibList take part. The existing remark that AddLibraryToLibList must come first still holds. AddIncludesFoundToLibFile still indexes LibraryFiles[lib] directly and still throws for an unregistered library. The new getters only read and never create entries.

A test should pin several things. First, the global getters return the same values as before for a mix of reports. Second, summing the per-library times over all libraries matches the global time figure when the same path is reported repeatedly. Third, an unregistered library yields "all"/0/0 while a registered library with no reports yields "none". Fourth, the A/B example above yields [B] for "all" and [A] for "top-level". Fifth, an unknown setting string throws ArgumentException. Finally, a disabled helper returns "all"/0/0 for any library and an empty list.

@@ -6,6 +6,9 @@
  * AddLibraryToLibList must run for a library before AddIncludesFoundToLibFile reports on it,
  * because the latter indexes LibraryFiles[lib] directly. When disabled, every Add method returns
  * at once and each getter returns "all" or 0.
+ * The library getters can also be asked about a single library, tallied only from the records kept
+ * for that library, and the helper can list the added libraries whose own minimum is a given
+ * setting. Only libraries passed to AddLibraryToLibList take part in either.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +91,9 @@
             }
 
             LibraryFiles[lib][path].IncludesFound += includesFound;
-            // The per-file time keeps only the latest report, while LibFileTypeTimes adds every
-            // report.
-            LibraryFiles[lib][path].ElapsedMillis = ElapsedMillis;
+            // Both the per-file time and LibFileTypeTimes add every report, so the records of all
+            // libraries together sum to the category totals.
+            LibraryFiles[lib][path].ElapsedMillis += ElapsedMillis;
             LibFileTypeIncludes[(int)LibraryFiles[lib][path].FileType] += includesFound;
             LibFileTypeTimes[(int)LibraryFiles[lib][path].FileType] += ElapsedMillis;
         }
@@ -210,24 +213,8 @@
         /// </summary>
         public string GetMinimumDeepSearchLibSetting()
         {
-            string LibInLib = "all";
-            if (!Enabled) return LibInLib;
-
-            if (LibFileTypeIncludes[(int)DeepSearchLibraryFileType.OtherFile] > 0)
-            {
-                LibInLib = "all";
-            }
-            else if (LibFileTypeIncludes[(int)DeepSearchLibraryFileType.RootOrSrcFile] > 0)
-            {
-                LibInLib = "top-level";
-
-            }
-            else
-            {
-                LibInLib = "none";
-            }
-            return LibInLib;
-
+            if (!Enabled) return "all";
+            return ChooseLibSetting(LibFileTypeIncludes);
         }
 
         /// <summary>
@@ -236,50 +223,161 @@
         /// </summary>
         public double GetTimeSavedChangingLibSetting()
         {
+            if (!Enabled) return 0;
+            return SumLibTimeSaved(LibFileTypeIncludes, LibFileTypeTimes);
+        }
+
+        /// <summary>
+        /// Counts library directories recorded under each category, not individual source files,
+        /// because records are keyed by cleaned directory.
+        /// </summary>
+        public double GetFilesSavedChangingLibSetting()
+        {
+            // The count is an int and widens to double on return.
+            if (!Enabled) return 0;
+            return CountLibFilesSaved(LibFileTypeIncludes, LibFileTypeCounts);
+        }
+
+        /// <summary>
+        /// Picks the library setting from one set of per-category include totals, checked from
+        /// widest to narrowest.
+        /// </summary>
+        static string ChooseLibSetting(int[] includes)
+        {
+            if (includes[(int)DeepSearchLibraryFileType.OtherFile] > 0)
+            {
+                return "all";
+            }
+            else if (includes[(int)DeepSearchLibraryFileType.RootOrSrcFile] > 0)
+            {
+                return "top-level";
+            }
+            else
+            {
+                return "none";
+            }
+        }
+
+        /// <summary>
+        /// Adds the milliseconds of the categories the chosen setting leaves out and returns them
+        /// as seconds rounded to two places.
+        /// </summary>
+        static double SumLibTimeSaved(int[] includes, int[] times)
+        {
             double retVal = 0;
-            if (!Enabled) return retVal;
-
-            if (LibFileTypeIncludes[(int)DeepSearchLibraryFileType.OtherFile] > 0)
+            if (includes[(int)DeepSearchLibraryFileType.OtherFile] > 0)
             {
                 retVal = 0;
             }
-            else if (LibFileTypeIncludes[(int)DeepSearchLibraryFileType.RootOrSrcFile] > 0)
-            {
-                retVal += LibFileTypeTimes[(int)DeepSearchLibraryFileType.OtherFile];
-            }
-            else
-            {
-                retVal += LibFileTypeTimes[(int)DeepSearchLibraryFileType.OtherFile];
-                retVal += LibFileTypeTimes[(int)DeepSearchLibraryFileType.RootOrSrcFile];
+            else if (includes[(int)DeepSearchLibraryFileType.RootOrSrcFile] > 0)
+            {
+                retVal += times[(int)DeepSearchLibraryFileType.OtherFile];
+            }
+            else
+            {
+                retVal += times[(int)DeepSearchLibraryFileType.OtherFile];
+                retVal += times[(int)DeepSearchLibraryFileType.RootOrSrcFile];
             }
             if (retVal > 0) return Math.Round(retVal / 1000.0f, 2);
             else return retVal;
         }
 
         /// <summary>
-        /// Counts library directories recorded under each category, not individual source files,
-        /// because records are keyed by cleaned directory.
-        /// </summary>
-        public double GetFilesSavedChangingLibSetting()
-        {
-            // retVal is an int and widens to double on return.
+        /// Adds the record counts of the categories the chosen setting leaves out.
+        /// </summary>
+        static int CountLibFilesSaved(int[] includes, int[] counts)
+        {
             int retVal = 0;
-            if (!Enabled) return retVal;
-
-            if (LibFileTypeIncludes[(int)DeepSearchLibraryFileType.OtherFile] > 0)
+            if (includes[(int)DeepSearchLibraryFileType.OtherFile] > 0)
             {
                 retVal = 0;
             }
-            else if (LibFileTypeIncludes[(int)DeepSearchLibraryFileType.RootOrSrcFile] > 0)
-            {
-                retVal += LibFileTypeCounts[(int)DeepSearchLibraryFileType.OtherFile];
-            }
-            else
-            {
-                retVal += LibFileTypeCounts[(int)DeepSearchLibraryFileType.OtherFile];
-                retVal += LibFileTypeCounts[(int)DeepSearchLibraryFileType.RootOrSrcFile];
+            else if (includes[(int)DeepSearchLibraryFileType.RootOrSrcFile] > 0)
+            {
+                retVal += counts[(int)DeepSearchLibraryFileType.OtherFile];
+            }
+            else
+            {
+                retVal += counts[(int)DeepSearchLibraryFileType.OtherFile];
+                retVal += counts[(int)DeepSearchLibraryFileType.RootOrSrcFile];
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds per-category totals from the records of one library only. Returns false, with
+        /// zeroed totals, when disabled or when the library was never added with
+        /// AddLibraryToLibList.
+        /// </summary>
+        bool TryTallyLibrary(SketchLibrary lib, out int[] includes, out int[] times, out int[] counts)
+        {
+            int size = Enum.GetNames(typeof(DeepSearchLibraryFileType)).Length;
+            includes = new int[size];
+            times = new int[size];
+            counts = new int[size];
+            if (!Enabled || !LibraryFiles.ContainsKey(lib)) return false;
+
+            foreach (DeepSearchLibraryFile file in LibraryFiles[lib].Values)
+            {
+                includes[(int)file.FileType] += file.IncludesFound;
+                times[(int)file.FileType] += file.ElapsedMillis;
+                counts[(int)file.FileType]++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The narrowest library setting that covers this library alone. A library that was never
+        /// added gives "all", since nothing is known about it; one that was added but never
+        /// reported gives "none", as the overall setting does with no reports.
+        /// </summary>
+        public string GetMinimumDeepSearchLibSetting(SketchLibrary lib)
+        {
+            int[] includes, times, counts;
+            if (!TryTallyLibrary(lib, out includes, out times, out counts)) return "all";
+            return ChooseLibSetting(includes);
+        }
+
+        /// <summary>
+        /// Seconds this library alone would skip under its own minimum setting, or 0 when the
+        /// library was never added.
+        /// </summary>
+        public double GetTimeSavedChangingLibSetting(SketchLibrary lib)
+        {
+            int[] includes, times, counts;
+            if (!TryTallyLibrary(lib, out includes, out times, out counts)) return 0;
+            return SumLibTimeSaved(includes, times);
+        }
+
+        /// <summary>
+        /// Records of this library alone that its own minimum setting would skip, or 0 when the
+        /// library was never added.
+        /// </summary>
+        public double GetFilesSavedChangingLibSetting(SketchLibrary lib)
+        {
+            int[] includes, times, counts;
+            if (!TryTallyLibrary(lib, out includes, out times, out counts)) return 0;
+            return CountLibFilesSaved(includes, counts);
+        }
+
+        /// <summary>
+        /// Lists the added libraries whose own minimum setting equals the given one, for example
+        /// "all" to find the libraries that force the widest search. The setting must be one of
+        /// LibInLibOptionWeighting, and the list is empty when disabled.
+        /// </summary>
+        public List<SketchLibrary> GetLibrariesNeedingLibSetting(string setting)
+        {
+            if (!LibInLibOptionWeighting.Contains(setting))
+                throw new ArgumentException("Unknown library deep search setting: " + setting, "setting");
+
+            List<SketchLibrary> libs = new List<SketchLibrary>();
+            if (!Enabled) return libs;
+
+            foreach (var lib in LibraryFiles.Keys)
+            {
+                if (GetMinimumDeepSearchLibSetting(lib) == setting) libs.Add(lib);
+            }
+            return libs;
         }
     }
 
